When Orion disarms a camera that still has an alert running, only the alarm subscription changes, so the operator keeps seeing an alert on a camera that was just switched off. Disarming should end the running alert in Orion right away, and send nothing extra when no alert is running.

The branch of OnReply that handles EVCAMARM and EVCAMDIS does one thing for both commands: it picks a level, the mapping's own one for arming or уровеньТревогиВыключен for disarming, and passes it to ПодпискаНаТревогиДляOrion. Nothing there touches the alert that may already be held for that camera. The hold lives in Удержание of the camera's state and probably only runs out through the once-a-second countdown, so after a disarm Orion would go on showing the alert for whatever time is left.

I want the disarm command itself to close the hold. After the resubscription, an EVCAMDIS calls a small method that looks up the state under состояния_SyncRoot, resets Удержание to -1 and sends EVCAMSPALERT. The order matters: with alarms switched off first, a late alarm is less likely to open a new hold just after I have closed the old one. I considered setting the hold to 1 and leaving the rest to the countdown, but that still delays the stop by up to a tick and hides the intent. Sending the stop on every disarm is simpler still, but it would tell Orion about the end of alerts that never started.

Take a camera with Удержание at 5 when EVCAMDIS arrives. At present the subscription drops to level -1 and Удержание is still 5. With the change it becomes -1 and one EVCAMSPALERT goes out for that number. If Удержание is already -1, nothing is sent, so a repeated disarm stays quiet. EVCAMARM does not reach the new call at all.

The state lookup can give null, for instance once the table has been emptied, so that case returns without sending. Since the hold is back at -1, the countdown should not send a second stop; that still has to be checked against the timer handler. A test with a fake connection should pin down exactly one stop alert for a disarm during a hold, none for a disarm while idle, none for arming, and a fresh start alert on the next alarm after rearming.

@@ -395,6 +395,9 @@
                     // with the level of -1 that means alarms are off.
                     var уровеньТревоги = action == OrionAction.EVCAMARM ? отображение.УровеньТревоги : уровеньТревогиВыключен;
                     камера.ПодпискаНаТревогиДляOrion(уровеньТревоги, отображение.Звук);
+                    // A disarmed camera must not keep showing an alert until its hold runs out.
+                    if (action == OrionAction.EVCAMDIS)
+                        завершитьУдержаниеТревоги(отображение.Номер);
                 }
                 else if (action == OrionAction.EVCAMRECST || action == OrionAction.EVCAMRECSP) // включение/выключение записи
                     записьПоКамере(камера, action == OrionAction.EVCAMRECST, отображение);
@@ -494,6 +497,23 @@
             // camera failed.
             return (int)OrionEvents.cmCommsErr;
         }
+        /// <summary>
+        /// Ends a running alarm hold at once and sends EVCAMSPALERT; sends nothing when no alert is
+        /// held for the number.
+        /// </summary>
+        private void завершитьУдержаниеТревоги(int camID)
+        {
+            using (TimedLock.Lock(состояния_SyncRoot))
+            {
+                var состояние = (СостояниеКамеры)состояния[camID];
+                if (состояние == null || состояние.Удержание == -1)
+                    return;
+
+                // Back to -1, so the next alarm sends a new start alert.
+                состояние.Удержание = -1;
+                SendEvent(OrionAction.EVCAMSPALERT, camID);
+            }
+        }
         private void выставитьУровеньТревоги(Видеовход камера, ТипСобытияEnum выставляемыйУровеньТревоги, ОтображениеКамерыВОрион отображение)
         {
             if (камера.УровеньТревоги == выставляемыйУровеньТревоги)
